A message made of a parameter block, the separator byte and a binary part has a fixed layout, but only the separator itself is defined in the shared network constants. Every sender has to repeat the length arithmetic and the joining by hand, and a receiver has nothing to take such a message apart with. Please provide one shared way to get the full length, assemble a message and split it back. Parameters that already contain the separator must be refused on assembly, because they cannot be split reliably. Document the layout and its limits beside the related constants. Existing constants and their values must not change.

What the constants class knows about the message layout today is a single field, `Separator`, holding one byte with value 3, and a comment saying that it separates parts of a message and that changing it breaks compatibility with the other side. The class does not say which parts there are, in which order they come, or what may stand inside them. That is a protocol rule, yet only a fragment of it is written down.

The missing rest ends up in the senders. The binary connection class adds the body length, `Separator.Length` and the stream length by hand, copies the separator in at offset `Body.Length`, and in another branch concatenates body, separator and binary body. Each of these is the same rule spelled out again, and a slip of one byte in any of them shifts the whole binary part. On the receiving side there is nothing shared at all.

I want the layout to live next to the byte that defines it. So I add three static members after `Separator`: `GetMessageLength`, `ComposeMessage` and `TrySplitMessage`. A separate framing class would also work, but it would pull the rule away from the constant it depends on. The class is about message fields already, and I widen its summary by one line so that the description stays true.

Splitting needs a rule for finding the boundary, and there is no length field in the layout, so the first occurrence of the separator has to be it. For plain JSON parameters in UTF-8 this is sound. JSON does not allow a raw control character with code 3 inside a string or between tokens, and every byte of a multi-byte UTF-8 sequence is 128 or more. The binary part, on the other hand, may contain 3 freely, because it comes after the boundary.

Take parameters 123, 125, which is an empty JSON object, and content 3, 255. Joining by hand today gives 123, 125, 3, 3, 255. `ComposeMessage` gives the same five bytes, and `GetMessageLength(2, 2)` returns 5. `TrySplitMessage` finds the separator at index 2, returns 123, 125 as parameters and 3, 255 as content. Searching from the end would cut at index 3 instead and lose the first content byte, which is why the direction of the search matters.

The rule breaks when the parameter block is not plain text. The comment on `HeaderGzip` says that compression may apply to the parameter block, and compressed bytes can be anything. The gzip header even has an operating system field whose value for Unix is exactly 3. The same holds for an encrypted block. Suppose the parameters are 31, 139, 3, 7 and the content is 9. Hand concatenation yields 31, 139, 3, 7, 3, 9, and a first-occurrence split would report parameters 31, 139 and content 7, 3, 9, with no sign that anything is wrong.

For that reason `ComposeMessage` throws an `ArgumentException` when the parameters contain the separator. Accepting them and only warning in a comment would be more lenient, but then the assembling and splitting members would not be inverses, and the failure would surface far from its cause. The cost is that a sender with a compressed or encrypted parameter block cannot use this member for it when the block contains the separator. I say so in remarks on `HeaderGzip` and `HeaderEncrypt`, since that is where someone turning on either option would look.

Existing senders that join the parts themselves are not affected by the refusal, because I only add members and leave the field as it is. Whether they can move over is a separate question: it has to be checked first whether their body may arrive compressed or encrypted. The wire bytes for ordinary parameters are identical, so such a move would probably be invisible to the server.

For a message without a separator, `TrySplitMessage` returns false and leaves both parts empty. Treating the whole message as parameters would be convenient for pure JSON requests, but it would hide the difference between a message with no binary part and a truncated one. An empty content is different: parameters followed directly by the separator split successfully into the parameters and a part of length zero. Empty parameters work as well, with the separator at index 0.

On types, the splitting member takes and returns `ReadOnlyMemory<byte>`, so the binary part is a view over the received buffer and not a second copy of a possibly large file. The caller must then keep the buffer unchanged while the parts are in use, and the comment mentions that the parts refer to the memory of the source message. The assembling member takes spans, since it copies everything into a new array anyway. These types live in `System`, so I import that namespace explicitly and do not rely on project settings for it.

The length member works in `long`. A stream can be larger than an array can hold, and a sender that transmits in fragments needs the full size without building the whole message. I mention it at `HeaderSlTotalSize`, which concerns the size of fragmented content, but I do not claim there that the header's value must be computed this way, because that is for the sender and the server to agree on. The members use `Separator.Length` throughout and never a literal 1, so they follow the field.

Tests should pin down the exact bytes of an assembled message, so that the layout cannot drift unnoticed, and a round trip with content that begins with byte 3. They should also cover empty content, empty parameters, the false result with two empty parts when no separator is present, and the exception for parameters containing the separator. A length check with a content size above the range of `int` is worth having too, since that is the reason for the wider type.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 
 namespace Zenralix.Interfaces.Components.Network;
 
 /// <summary>
-/// Класс описыает константы для значений полей в заголовочной области сообщений.
+/// Класс описыает константы для значений полей в заголовочной области сообщений,
+/// а также раскладку составного сообщения: блок параметров, разделитель, двоичная часть.
 /// </summary>
 public class NetConstantData
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// Константа в заголовлке, обозначающая тип содержимого - параметры отправляются потоком байт.
     /// </summary>
+    /// <remarks>
+    /// Составное сообщение собирает <see cref="ComposeMessage"/>, а разбирает <see cref="TrySplitMessage"/>.
+    /// </remarks>
     public const string ContentTypeStream = "application/octet-stream";
     
     /// <summary>
@@ -44,6 +49,9 @@
     /// <summary>
     /// Константа справочной области, указывающая на общий размер контента, разделяемого на фрагменты.
     /// </summary>
+    /// <remarks>
+    /// Полную длину составного сообщения вместе с разделителем возвращает <see cref="GetMessageLength"/>.
+    /// </remarks>
     public const string HeaderSlTotalSize = "Streamline-Total-Size";
     
     /// <summary>
@@ -64,6 +72,10 @@
     /// <summary>
     /// Константа в заголовке, указывающая, что в блоке параметров или контента имеется сжатие.
     /// </summary>
+    /// <remarks>
+    /// Сжатый блок параметров может содержать байт <see cref="Separator"/>, такой блок
+    /// <see cref="ComposeMessage"/> не принимает. На сжатие двоичной части ограничений нет.
+    /// </remarks>
     public const string HeaderGzip = "gzip";
 
     /// <summary>
@@ -89,6 +101,10 @@
     /// <summary>
     /// Описание состояния шифрования-дешифрования блока контента.
     /// </summary>
+    /// <remarks>
+    /// Зашифрованный блок параметров, как и сжатый, может содержать байт <see cref="Separator"/>,
+    /// такой блок <see cref="ComposeMessage"/> не принимает.
+    /// </remarks>
     public const string HeaderEncrypt = "encrypt";
 
     /// <summary>
@@ -105,5 +121,60 @@
     /// A single byte that separates parts of a message; changing it breaks compatibility with the
     /// other side.
     /// </summary>
+    /// <remarks>
+    /// Границей частей считается первое вхождение разделителя. В тексте JSON в кодировке UTF-8
+    /// этот байт не встречается, а в двоичной части он допустим.
+    /// </remarks>
     public static readonly byte[] Separator = new byte[] { 3 };
+
+    /// <summary>
+    /// Возвращает полную длину составного сообщения с учетом разделителя.
+    /// </summary>
+    public static long GetMessageLength(long parametersLength, long contentLength)
+    {
+        return parametersLength + Separator.Length + contentLength;
+    }
+
+    /// <summary>
+    /// Собирает составное сообщение: блок параметров, разделитель, двоичная часть.
+    /// </summary>
+    /// <exception cref="ArgumentException">Блок параметров содержит разделитель.</exception>
+    public static byte[] ComposeMessage(ReadOnlySpan<byte> parameters, ReadOnlySpan<byte> content)
+    {
+        if (parameters.IndexOf(Separator) >= 0)
+        {
+            throw new ArgumentException("Блок параметров не должен содержать разделитель.", nameof(parameters));
+        }
+
+        var message = new byte[GetMessageLength(parameters.Length, content.Length)];
+        parameters.CopyTo(message);
+        Separator.CopyTo(message, parameters.Length);
+        content.CopyTo(message.AsSpan(parameters.Length + Separator.Length));
+        return message;
+    }
+
+    /// <summary>
+    /// Разбирает составное сообщение по первому вхождению разделителя.
+    /// </summary>
+    /// <remarks>
+    /// Части ссылаются на память исходного сообщения, данные не копируются.
+    /// </remarks>
+    /// <returns>false, если разделителя нет; обе части в этом случае пустые.</returns>
+    public static bool TrySplitMessage(
+        ReadOnlyMemory<byte> message,
+        out ReadOnlyMemory<byte> parameters,
+        out ReadOnlyMemory<byte> content)
+    {
+        var position = message.Span.IndexOf(Separator);
+        if (position < 0)
+        {
+            parameters = default;
+            content = default;
+            return false;
+        }
+
+        parameters = message.Slice(0, position);
+        content = message.Slice(position + Separator.Length);
+        return true;
+    }
 }
